Cut the avoidable work in the session calls that pages and the token refresh lean on. Asking for the active company, menus or modules when they are already stored should cost next to nothing. Reloading the active company should not wait for local storage before the company request leaves, and a token refresh should not read its two stored tokens one after the other. A successful refresh should also stop parsing a response body nobody uses, so an empty or malformed body no longer fails it. Signatures, returned values and fallbacks otherwise stay as they are.

I look at two kinds of cost here. One is paid on every call even when the answer is already in memory, and the other is time spent waiting for operations in sequence when they do not depend on each other. The first belongs to GetActiveUserCompany, GetUserMenus and GetUserModules, the second to the company reload and to Refresh.

GetActiveUserCompany is an async method whose stored-company check sits inside the same try block as the loading code. That block declares SelectedCompany, and the FirstOrDefault lambda captures it. The compiler creates the object that holds a captured variable when the variable's block is entered, so even a call that returns ActiveCompany straight away allocates that object, on top of running the async state machine and producing a task.

GetUserMenus and GetUserModules have no lambda, but they have the same shape: an async method enters a try block, finds the stored value and leaves. A page that renders often pays for that machinery merely to read a property. Sidebar awaits the menus and then the modules, and MasterProductDetailsPage awaits the active company only to read its LanguageCode, so the stored answer is probably by far the most common outcome.

The way out is to split each of the three in two. The public method becomes a plain method that reads the property once, returns Task.FromResult when there is a value, and otherwise hands over to a private async loader containing the fetch. The captured variable moves into the loader with the lambda, so a hit no longer creates it. Only the completed task itself remains.

I could remove that last allocation by returning ValueTask, but that changes the public return type, and any caller that keeps the result as a Task would stop compiling. I could also hold on to a completed task beside each value, but the values are properties that can be set or cleared separately, so a held task could go stale. One small task per hit is a fair price for keeping the signatures and having nothing extra to invalidate.

The reload has a different problem. It awaits the CompanyId read from local storage and only then sends the request to api/Company/UserCompanies. The request does not use the id; the two meet only afterwards, when the list is searched. So the total wait is the storage read plus the request, where it could be roughly the longer of the two. The new loader starts both and then awaits them.

The order of the awaits matters. I await the id first and assign UserCompanies only after that, so a failing id read still leaves the previous company list in place, as it does today. The one difference is that the request has already gone out by then and its answer is ignored. It is a read of a list, so that should be harmless, and a failed storage read ought to be rare.

I prefer two started operations awaited in turn to Task.WhenAll. WhenAll needs real Task objects, and the storage service may well return ValueTask from GetItemAsync, which would then need converting. Keeping each result in a var and awaiting it exactly once is correct for either type. The cost is that if both operations fail, the second failure is never observed, which .NET ignores by default.

Refresh repeats the pattern on a smaller scale: it awaits the token read and then begins the refreshToken read. Both values are needed before the request object can be built, and neither read depends on the other, so I start them together. If the token read fails, its exception still comes first, because it is still awaited first. I do not extend this to saving the new pair, because two saves in flight make it harder to reason about which half was stored after a failure.

After a successful response, Refresh also deserializes the body into an AuthResponseDto called content and does nothing with it. The comment right below says the new tokens come from the response headers, and the GetValues calls confirm it. That is JSON parsing and object creation on each refresh for no result, so I drop the call. The System.Net.Http.Json import exists for ReadFromJsonAsync, so it goes too. The non-success branch, which reads the body as text for its exception message, stays.

Dropping the parse has one effect a caller can notice. Take a success status with both headers present and an empty body. Today ReadFromJsonAsync throws a JsonException before the headers are looked at, so the refresh fails although the new pair has arrived. Under the new lines the headers are read and the refresh goes on with them. I think that is the better outcome, since the old pair may already be spent on the server. A missing token or refreshToken header still throws InvalidOperationException.

For the company calls, take an ActiveCompany with Id 2 and ForecReset false. Both versions return that same object, but the new one does so without touching the loader. Now take ForecReset true, a stored id of 3 and companies 1 and 2. Both versions find no match and make company 1 active; only the overlap of the two waits differs. CompanySetup passes true, so it always goes through the loader and still gets a fresh list.

The difference between menus and modules on a null answer has to survive the split. When the API returns null for the menus, the property stays null, the caller gets an empty list and the next call fetches again. When it returns null for the modules, the caller receives null. Both rules live in the loaders, and I keep the comments that explain them next to the code they describe. I leave simultaneous first calls alone: two of them can each send a request, as they can today.

A test should check that a stored company, menu list and module dictionary come back as the same instance in an already completed task, with no request sent. Another should hold the CompanyId read open and assert that the company request has already started, then release it and check the fallback for id 3. For Refresh, a test should hold the first storage read and see the second begin, and another should return a success with both headers and an empty body and expect the new token back.

@@ -15,7 +15,6 @@
 using SoldaRa.Shared.ResponseDto;
 using SoldaRa.Shared.ViewModels;
 using Newtonsoft.Json;
-using System.Net.Http.Json;
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -77,16 +76,31 @@
         /// falls back to the first company when that id is absent, zero or not in the list: with
         /// stored id 3 and companies 1 and 2, company 1 becomes active.
         /// </summary>
-        public async Task<CompaniesViewModel> GetActiveUserCompany(bool ForecReset =false)
-        {
-            try
-            {
-                if(ActiveCompany != null && !ForecReset)
-                { 
-                    return ActiveCompany;
-                }
-                byte? SelectedCompany = await localStorageService.GetItemAsync<byte?>("CompanyId");
-                UserCompanies = await httpClientHelper.Get<List<CompaniesViewModel>>("api/Company/UserCompanies", true);
+        public Task<CompaniesViewModel> GetActiveUserCompany(bool ForecReset =false)
+        {
+            // Most calls end here. The check stays out of the async loader because the lambda
+            // there captures a local, and that capture is allocated as soon as its block starts.
+            var storedCompany = ActiveCompany;
+            if (storedCompany != null && !ForecReset)
+                return Task.FromResult(storedCompany);
+            return LoadActiveUserCompany();
+        }
+        /// <summary>
+        /// Does the reload for GetActiveUserCompany. The stored CompanyId and the company list are
+        /// requested side by side, so the wait is about as long as the slower of the two.
+        /// </summary>
+        private async Task<CompaniesViewModel> LoadActiveUserCompany()
+        {
+            try
+            {
+                // Neither operation needs the other's result, so both are started before either
+                // is awaited. The id is awaited first: if that read fails, UserCompanies keeps
+                // its earlier value and the answer to the list request is ignored.
+                var selectedCompanyRead = localStorageService.GetItemAsync<byte?>("CompanyId");
+                var companiesRequest = httpClientHelper.Get<List<CompaniesViewModel>>("api/Company/UserCompanies", true);
+
+                byte? SelectedCompany = await selectedCompanyRead;
+                UserCompanies = await companiesRequest;
                 if (SelectedCompany != null && SelectedCompany != 0)
                     ActiveCompany = UserCompanies.FirstOrDefault(v => v.Id == SelectedCompany.Value) ?? UserCompanies.First();
                 else
@@ -120,14 +134,21 @@
         {
             return UserMenus;
         }
-        public async Task<List<UserMenuViewModel>> GetUserMenus()
-        {
-            try
-            {
-                // Menus are fetched once and cached. If the API returns null, the cache stays
-                // null, the caller gets an empty list, and the next call fetches again.
-                if (UserMenus != null)
-                    return UserMenus;
+        public Task<List<UserMenuViewModel>> GetUserMenus()
+        {
+            // Menus are fetched once and cached. A stored list is returned without entering the
+            // async loader.
+            var storedMenus = UserMenus;
+            if (storedMenus != null)
+                return Task.FromResult(storedMenus);
+            return LoadUserMenus();
+        }
+        private async Task<List<UserMenuViewModel>> LoadUserMenus()
+        {
+            try
+            {
+                // If the API returns null, the cache stays null, the caller gets an empty list,
+                // and the next GetUserMenus call fetches again.
                 UserMenus = await httpClientHelper.Get<List<UserMenuViewModel>>("api/Auth/GetUserMenus", true);
                 return UserMenus ?? new List<UserMenuViewModel>();
             }
@@ -150,14 +171,21 @@
                 throw;
             }
         }
-        public async Task<Dictionary<string, ModuleViewModel>> GetUserModules()
-        {
-            try
-            {
-                // Cached like the menus, but a null from the API is returned as is rather than
-                // replaced with an empty dictionary.
-                if (UserModules != null)
-                    return UserModules;
+        public Task<Dictionary<string, ModuleViewModel>> GetUserModules()
+        {
+            // Cached like the menus, and a stored dictionary skips the async loader in the same
+            // way.
+            var storedModules = UserModules;
+            if (storedModules != null)
+                return Task.FromResult(storedModules);
+            return LoadUserModules();
+        }
+        private async Task<Dictionary<string, ModuleViewModel>> LoadUserModules()
+        {
+            try
+            {
+                // Unlike the menus, a null from the API is returned as is rather than replaced
+                // with an empty dictionary.
                 UserModules = await httpClientHelper.Get<Dictionary<string, ModuleViewModel>>("api/Auth/GetUserModules", true);
                 return UserModules;
             }
@@ -170,8 +198,13 @@
         {
             try
             {
-                var token = await localStorageService.GetItemAsync<string>("token");
-                var refreshToken = await localStorageService.GetItemAsync<string>("refreshToken");
+                // Both reads are started before either is awaited, since neither depends on the
+                // other and the request needs the two values together.
+                var tokenRead = localStorageService.GetItemAsync<string>("token");
+                var refreshTokenRead = localStorageService.GetItemAsync<string>("refreshToken");
+
+                var token = await tokenRead;
+                var refreshToken = await refreshTokenRead;
 
                 var refreshRequest = new RefreshTokenRequestDto
                 {
@@ -193,9 +226,8 @@
                     var msg = await response.Content.ReadAsStringAsync();
                     throw new Exception($"Http status code: {response.StatusCode} message: {msg}");
                 }
-                var content = await response.Content.ReadFromJsonAsync<AuthResponseDto>();
-
-                // The new tokens come from response headers, not from the body. GetValues throws
+                // The new tokens come from response headers alone, so the body of a successful
+                // response is not parsed and cannot fail the refresh. GetValues throws
                 // InvalidOperationException if either header is missing, and this happens before
                 // anything is saved.
                 token = response.Headers.GetValues("token").FirstOrDefault();
